Retiming, inserting or deleting a subtitle affects only that one item. Lengthen a line and it runs into the next; delete one and a hole stays; insert one and there is no room for it. The user then has to fix every later subtitle by hand, which is hopeless on a long track.

Callers should be able to ask, per operation, that the later subtitles move along, keeping their own lengths and spacing. It must be off unless requested, so existing calls behave as today. If a retime or insert cannot be completed, no subtitle should stay displaced.

The three timing operations on this object all have the same shape. They call UpdateMediaFile, pass a single change to the segment, and call UpdateSegmentEndTime if it succeeds. DeleteItem hands over one id, UpdateTime one id with two times, and Insert one text with two times. None of them moves any other subtitle, so whatever follows the edited item stays exactly where it was.

Take three subtitles: A at 1000–3000 ms, B at 3000–5000 and C at 6000–7000. Today UpdateTime on A with 1000 and 4500 asks the segment for A at 1000–4500 while B still starts at 3000, so the request itself describes an overlap of 1500 ms. Deleting B leaves nothing between 3000 and 6000. Inserting at 3000–4000 asks for a slot that B already occupies.

What I want is an optional ripple argument on those three methods, last in the list and false by default. The callers I know of in the program use DeleteItem with one argument and UpdateTime and Insert with three, so they still compile and take the plain path. Nothing in the user interface asks for the new behaviour until somebody wires it up, and that belongs in separate work.

I considered a standalone operation that shifts everything after a given time, leaving callers to combine it with the existing ones. That pushes the hard parts outward: each caller would have to know which order is safe, and would have to clean up when the second step fails. The object already knows the old times of the item, so it is the right place to work out the distance.

The distance differs per operation. For a retime it is the new end minus the old end. For a delete it is minus the length of the deleted item, and for an insert it is the length of the new one. With the sample track, lengthening A to 4500 gives 1500, so B becomes 4500–6500 and C 7500–8500. Deleting B gives -2000, so C becomes 4000–5000 and the one-second pause before it survives. Inserting at 3000–4000 gives 1000, so B lands on 4000–6000 and C on 7000–8000.

Which items count as later needs a precise rule. For a retime or delete I take those starting at or after the old end of the edited item; for an insert, those starting at or after the new start. The comparison is inclusive because back-to-back subtitles such as A and B are the common case, and an exclusive one would leave B behind. The edited item is excluded by id, since a zero-length subtitle would otherwise qualify as its own follower.

That rule also keeps times from going negative on a backward move. A follower starts no earlier than the old end, so after the move it starts no earlier than the new end in a retime, or the deleted item's start in a delete. The price is that a subtitle already overlapping the edited one does not count as later and stays put. On a track with such overlaps, a large backward move can bring a later item level with or ahead of the overlapping one. I accept that, because guessing what an overlap means seems worse than leaving it alone.

Order matters while the items move. UpdateSpeed already deals with this: it goes from last to first when times grow and from first to last when they shrink, so that no item lands on a neighbour still at its old time. Shifting needs the identical rule, so I move it into OrderForMove and let both use it. UpdateSpeed passes relation > 1 as the direction, which is the condition it tests now, so its sequence of updates is unchanged.

The same concern applies between the edited item and its followers. When the end moves later, the followers have to clear the space first and the item is updated afterwards. When it moves earlier, the item shrinks or moves first and the followers close up behind it. Insert always makes room before inserting. I don't know whether the segment rejects overlaps, but this order is safe either way.

Several updates in a row bring partial failure, which a single call never had. UpdateSubtitleTime returns a bool, so ShiftItems stops at the first refusal and puts the items already moved back to their recorded times, in reverse order. I copy ids and times into an array before the first update, because the subtitle objects may be live and could change as the segment is updated.

The callers of ShiftItems need the matching step. If the followers have moved and the insertion or the item's own update is then refused, they are shifted back by the opposite distance. ShiftItems reads the current times on every call, so the way back starts from where the items really are. If the item was updated first and the followers then refuse, the item gets its old start and end again. In both cases the method reports failure, false or -1. The undo relies on the segment accepting times it held a moment earlier, which is probably safe.

Delete is the exception. The text of a removed subtitle is gone from the segment, so I do not try to restore it. If closing the gap fails, the followers stay at their old times, the error is logged and DeleteItem still returns true, because the deletion did happen. Returning false there would tell the caller that the item still exists. For an unknown id the delete has no followers to move and the segment decides the result as before, while a rippling retime returns false.

The right edge needs no new logic. UpdateSegmentEndTime still runs after the successful operation, and since the followers have moved by then, it sees their final times. All items take part, including those outside the object's visible window; limiting the shift to visible ones would push them into hidden ones further along.

A test should pin the sample track. With the option, retiming A to 1000–4500 gives B 4500–6500 and C 7500–8500; without it B and C do not change. Inserting at 3000–4000 and then deleting that item, both with the option, must return B and C to their starting times. A segment that refuses the second of two follower updates should leave every time as it was and make UpdateTime return false. A speed change from 1 to 2 and back is worth running too, since its ordering now comes from the shared method.

@@ -3,7 +3,8 @@
  * text format. Each edit first registers the object's media file with the project and pushes the
  * cached subtitles parameters to the segment. Only if that succeeds is the insert, delete, text
  * change or time change applied. After an insert, delete or time change, the object's right edge
- * is moved to the last subtitle's end. Subtitle times are milliseconds on the media clock and are
+ * is moved to the last subtitle's end. These three edits can also ripple: the later subtitles
+ * then move along by the same distance. Subtitle times are milliseconds on the media clock and are
  * mapped to scene seconds through SubtitlesStartTime.
  */
 using System;
@@ -128,18 +129,30 @@
             return ret;
         }
 
-        public bool DeleteItem(int uniqueId)
+        /// <summary>
+        /// With ripple, the subtitles starting at or after the deleted one's end move earlier by
+        /// its length.
+        /// </summary>
+        public bool DeleteItem(int uniqueId, bool ripple = false)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter uniqueId: {0}", uniqueId);
 
             var ret = UpdateMediaFile();
             if (ret)
             {
+                // Length and followers have to be read while the item still exists.
+                var item = ripple ? AllItems.FirstOrDefault(x => x.UniqueId == uniqueId) : null;
+                var lengthMs = item != null ? item.EndMs - item.StartMs : 0;
+                var followingIds = item != null ? GetFollowingIds(item.EndMs, uniqueId) : new int[0];
+
                 // The delete runs only after the media update succeeds, and the end time is refit
                 // only after a successful delete.
                 ret = subtitlesSegment.DeleteSubtitle(uniqueId);
                 if (ret)
                 {
+                    // A failed shift leaves the gap open, but the item is deleted all the same.
+                    ShiftItems(followingIds, -lengthMs);
+
                     UpdateSegmentEndTime();
                 }
             }
@@ -175,7 +188,11 @@
             return ret;
         }
 
-        public bool UpdateTime(int uniqueId, long startTimeMs, long endTimeMs)
+        /// <summary>
+        /// With ripple, the subtitles starting at or after the item's old end move by the same
+        /// distance as its end.
+        /// </summary>
+        public bool UpdateTime(int uniqueId, long startTimeMs, long endTimeMs, bool ripple = false)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter uniqueId: {0}, startTimeMs: {1}, endTimeMs: {2}",
                 uniqueId, startTimeMs, endTimeMs);
@@ -183,7 +200,9 @@
             var ret = UpdateMediaFile();
             if (ret)
             {
-                ret = subtitlesSegment.UpdateSubtitleTime(uniqueId, startTimeMs, endTimeMs);
+                ret = ripple
+                    ? UpdateTimeWithFollowing(uniqueId, startTimeMs, endTimeMs)
+                    : subtitlesSegment.UpdateSubtitleTime(uniqueId, startTimeMs, endTimeMs);
                 if (ret)
                 {
                     UpdateSegmentEndTime();
@@ -195,23 +214,117 @@
             return ret;
         }
 
-        public int Insert(string text, long startTimeMs, long endTimeMs)
+        /// <summary>
+        /// With ripple, the subtitles starting at or after startTimeMs move later by the length of
+        /// the new one.
+        /// </summary>
+        public int Insert(string text, long startTimeMs, long endTimeMs, bool ripple = false)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter startTimeMs: {0}, endTimeMs: {1}",
                 startTimeMs, endTimeMs);
 
-            // Stays -1 when the media update or the insertion fails; otherwise InsertSubtitle
-            // writes the new item's id into it.
+            // Stays -1 when the media update, the shift or the insertion fails; otherwise
+            // InsertSubtitle writes the new item's id into it.
             var ret = -1;
 
-            if (UpdateMediaFile() && subtitlesSegment.InsertSubtitle(startTimeMs, endTimeMs, text, ref ret))
-            {
-                UpdateSegmentEndTime();
+            if (UpdateMediaFile())
+            {
+                var lengthMs = endTimeMs - startTimeMs;
+                var followingIds = ripple ? GetFollowingIds(startTimeMs) : new int[0];
+
+                // Room is made before the insertion and given back if the insertion fails.
+                if (ShiftItems(followingIds, lengthMs))
+                {
+                    if (subtitlesSegment.InsertSubtitle(startTimeMs, endTimeMs, text, ref ret))
+                    {
+                        UpdateSegmentEndTime();
+                    }
+                    else
+                    {
+                        ShiftItems(followingIds, -lengthMs);
+                    }
+                }
             }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", ret);
 
             return ret;
+        }
+
+        private bool UpdateTimeWithFollowing(int uniqueId, long startTimeMs, long endTimeMs)
+        {
+            var item = AllItems.FirstOrDefault(x => x.UniqueId == uniqueId);
+            if (item == null)
+                return false;
+
+            long oldStartMs = item.StartMs;
+            long oldEndMs = item.EndMs;
+            var shiftMs = endTimeMs - oldEndMs;
+            var followingIds = GetFollowingIds(oldEndMs, uniqueId);
+
+            if (shiftMs > 0)
+            {
+                // The followers clear the space before the item grows into it.
+                if (!ShiftItems(followingIds, shiftMs))
+                    return false;
+
+                if (subtitlesSegment.UpdateSubtitleTime(uniqueId, startTimeMs, endTimeMs))
+                    return true;
+
+                ShiftItems(followingIds, -shiftMs);
+                return false;
+            }
+
+            if (!subtitlesSegment.UpdateSubtitleTime(uniqueId, startTimeMs, endTimeMs))
+                return false;
+
+            if (ShiftItems(followingIds, shiftMs))
+                return true;
+
+            subtitlesSegment.UpdateSubtitleTime(uniqueId, oldStartMs, oldEndMs);
+            return false;
+        }
+
+        private int[] GetFollowingIds(long timeMs, int excludedId = -1)
+        {
+            return AllItems.Where(x => x.StartMs >= timeMs && x.UniqueId != excludedId).Select(x => x.UniqueId).ToArray();
+        }
+
+        private static TSubtitleCore[] OrderForMove(IEnumerable<TSubtitleCore> items, bool movesLater)
+        {
+            // When times grow, items are processed from last to first. When they shrink, items go
+            // from first to last. Either way, a moved item does not land on a later or earlier one
+            // still at its old time.
+            var ordered = items.OrderBy(x => x.StartMs).ToArray();
+            return movesLater ? ordered.Reverse().ToArray() : ordered;
+        }
+
+        private bool ShiftItems(int[] uniqueIds, long shiftMs)
+        {
+            if (shiftMs == 0 || uniqueIds.Length == 0)
+                return true;
+
+            // Ids and times are copied up front, so a failure halfway can be undone from them.
+            var ids = new HashSet<int>(uniqueIds);
+            var items = OrderForMove(AllItems.Where(x => ids.Contains(x.UniqueId)), shiftMs > 0)
+                .Select(x => new { x.UniqueId, x.StartMs, x.EndMs }).ToArray();
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!subtitlesSegment.UpdateSubtitleTime(items[i].UniqueId, items[i].StartMs + shiftMs, items[i].EndMs + shiftMs))
+                {
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Failed to shift subtitles, restoring their times");
+
+                    while (--i >= 0)
+                    {
+                        subtitlesSegment.UpdateSubtitleTime(items[i].UniqueId, items[i].StartMs, items[i].EndMs);
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateSegmentEndTime()
@@ -293,12 +406,7 @@
 
                 if (segment != null)
                 {
-                    var items = segment.GetSubtitles(false).OrderBy(x => x.StartMs).ToArray();
-                    // When times grow, items are processed from last to first. When they shrink,
-                    // items go from first to last. Either way, a moved item does not land on a
-                    // later or earlier one still at its old time.
-                    if (relation > 1)
-                        items = items.Reverse().ToArray();
+                    var items = OrderForMove(segment.GetSubtitles(false), relation > 1);
 
                     if (items.Length > 0 && UpdateMediaFile())
                     {
